After a message is posted to an issue, reading that issue's messages or journals through the same scope still returns the lists from before the post. The new message only appears once the whole issue is updated, so it looks as if the post was lost and a user may send it twice. Messages and journals read after a successful post must include it. Changes held on the issue but not yet submitted must survive. An extra server request on such a read is fine, and its failure may reach the caller. With nothing posted, reads should stay local.

GetMessages and GetJournals both wrap a list that belongs to the held issue, activity, in a completed task. AddMessage sends the text to the server through outer.lr.Tasks.AddMessage and returns that task directly. Nothing connects the two: a successful post changes the issue on the server, while activity still holds the lists it was loaded with. The only thing here that brings them up to date is UpdateActivity, which replaces activity after submitting. The existing comment on GetMessages even admits that the data is stale until then.

Take a held issue with two messages. The caller posts a third, AddMessage completes without error, and GetMessages then returns two. GetJournals has the same fault, because Redmine stores a note as a journal entry, so the journal list is one short as well. Staleness caused by other people's edits is a fair price for reading from memory. Staleness about something this very object has just sent is a bug.

The obvious repair is to have AddMessage reload activity the way UpdateActivity does. I don't want that. UpdateActivity passes activity itself to the server, so the object is where pending changes sit before they are submitted. Swapping it for a fresh copy after a mere comment would silently throw away a half-finished edit. Appending the posted Message to the held list is no better: the server probably assigns the author, the time and an id, and the journals would need a made-up entry of their own.

So the fresh issue gets a field of its own, notesIssue, used only for reading messages and journals. Both getters go through one helper, GetIssueWithPostedNotes, which loads the issue when a post has happened since the last load and otherwise returns notesIssue, or activity if there is no such copy. Loading on the next read rather than inside AddMessage also keeps the outcome of the post clean: a reload failure can't make a successful post look failed, which would invite the duplicate that I'm trying to prevent.

A single outdated flag is tempting but goes wrong with overlapping calls. If it is cleared before the request, a GetJournals that starts while GetMessages is still loading sees nothing outdated and returns the old list. If it is cleared after the request, a message posted during the load is forgotten. Two counters avoid both: postedNotes rises when a post completes, and loadedNotes records which count a load is known to cover. A load notes postedNotes before it starts and claims only that number afterwards.

With the same example, the post takes postedNotes to 1 while loadedNotes is 0. GetMessages sees 1 greater than 0, fetches the issue, stores it and sets loadedNotes to 1, so the caller gets three messages. A following GetJournals finds 1 against 1 and answers from the same copy without a request. If a second post completes while that first load is running, postedNotes is 2 but the load still claims 1, so the next read fetches again. Two reads that overlap each make a request, and the later one to finish leaves the stored copy alone, which is harmless.

UpdateActivity has to take part too. After its reload, activity is newer than any separate copy, so notesIssue must go, or the getters would keep serving the older one and hide a note submitted with the update. It also takes the count before the reload and stores it afterwards, for the same reason as in the helper. A read that was in flight across the update then finds its count already covered, drops its own result and falls back to the new activity.

On failures: when the post throws, the count stays where it is and reads behave as before. A request that times out after the server accepted it would therefore still be missed; I accept that, since the caller sees an error in that case. When the load throws, neither counter moves, so the exception reaches the reader and the next read tries again. That is new for these two getters, which so far make no request at all, but showing the old list as if it were current would bring the bug back.

The signatures seen from outside stay compatible: AddMessage still takes one Message and returns a Task, and the getters still return tasks of the same list types. Attachments keep coming from activity, because AddMessage sends only text and a privacy flag, never a file. The counters are plain ints without a lock; calls probably come from a user interface context, and that is worth checking if the scope is ever used from several threads.

Tests should pin down that reads without a post make no request, that a read after a post includes the new message and journal, and that one load serves both getters. They should also check that activity is the same object after such a read, that a failed load is retried, that a post finishing during a load triggers another one, and that the getters return the lists of the reloaded issue after UpdateActivity.

@@ -2,7 +2,8 @@
  * Binds a Redmine project id or issue id to calls on a shared client, reached as wf.lr or
  * outer.lr. ProjectScope forwards project notes, attachments, tasks and updates. ActivityScope
  * serves messages, attachments and journals from the issue object it holds in memory, and sends
- * checklist, time log, watcher and PDF calls to the server. Watchers are cached until an add or
+ * checklist, time log, watcher and PDF calls to the server. After a message is posted, messages
+ * and journals come from a newly loaded copy of the issue. Watchers are cached until an add or
  * remove clears the cache. UpdateActivity submits changes and then reloads the held issue.
  */
 using Evtalix.Framework;
@@ -66,21 +67,54 @@
 			public ActivityDetails details;
 			public ag outer;
 
+			// Copy of the issue loaded after a message was posted. Null while activity itself is
+			// the newest source of messages and journals.
+			private RedmineActivity notesIssue;
+
+			// Messages posted through this scope, and how many of them the newest load covers.
+			private int postedNotes;
+			private int loadedNotes;
+
 			internal Task<IList<User>> GetProjectMembers()
 			{
 				return outer.lr.Tasks.GetProjectMembersWithCurrentUser(activity.ProjectId);
 			}
 
-			internal Task<IList<Message>> GetMessages()
-			{
-				// Read from the held issue without a server call, so it shows stale data until
-				// UpdateActivity reloads it.
-				return Task.FromResult<IList<Message>>(activity.Messages);
-			}
-
-			internal Task AddMessage(Message message)
-			{
-				return outer.lr.Tasks.AddMessage(activityId, message.MessageText, message.IsPrivateNote);
+			private async Task<RedmineActivity> GetIssueWithPostedNotes()
+			{
+				// The count is taken before the load, so a message posted while the load runs
+				// makes the next read load again.
+				var posted = postedNotes;
+				if (posted > loadedNotes)
+				{
+					// The result is kept apart from activity, which may hold changes that
+					// UpdateActivity has not submitted yet.
+					var loaded = await outer.lr.Tasks.Get(activityId);
+
+					// Another load may have finished first and cover the same posts or more.
+					if (posted > loadedNotes)
+					{
+						notesIssue = loaded;
+						loadedNotes = posted;
+					}
+				}
+
+				return notesIssue ?? activity;
+			}
+
+			internal async Task<IList<Message>> GetMessages()
+			{
+				// Calls the server only if a message was posted since the last load. Changes made
+				// elsewhere stay unseen until the next load.
+				var issue = await GetIssueWithPostedNotes();
+				return issue.Messages;
+			}
+
+			internal async Task AddMessage(Message message)
+			{
+				await outer.lr.Tasks.AddMessage(activityId, message.MessageText, message.IsPrivateNote);
+				// Counted only after the post completes, so a failed post causes no reload.
+				postedNotes++;
 			}
 
 			internal Task<IList<Checklist>> GetChecklist()
@@ -100,9 +134,11 @@
 				return Task.FromResult<IList<Attachment>>(activity.Attachments);
 			}
 
-			internal Task<IList<JournalItem>> GetJournals()
-			{
-				return Task.FromResult<IList<JournalItem>>(activity.Journals);
+			internal async Task<IList<JournalItem>> GetJournals()
+			{
+				// A posted message is a journal entry too, so both lists share one source.
+				var issue = await GetIssueWithPostedNotes();
+				return issue.Journals;
 			}
 
 			internal async Task<byte[]> GetIssuePdf()
@@ -157,8 +193,12 @@
 			{
 				await outer.lr.Tasks.UpdateActivity(activity, details.NewNote, details.IsPrivateNote, details.AttachsToSubmit.ToArray());
 				// Reloading here refreshes the messages, attachments and journals that the
-				// in-memory getters return.
+				// in-memory getters return. Only messages posted before the reload count as loaded.
+				var posted = postedNotes;
 				activity = await outer.lr.Tasks.Get(activity.Id);
+				// The held issue is now newer than any separately loaded copy.
+				notesIssue = null;
+				loadedNotes = posted;
 			}
 		}
 	}
